Saved progress can go wrong without any trace. A selected bow that is zero, negative or never unlocked is quietly replaced or used as-is. Stars saved for a level outside 1 to 100 are written to a key that the star total never counts. Level 0 is even read back from level 1. We want warnings in the log when this happens, with results unchanged.

GetPlayerBow reads "BowNo" and returns 1 when the stored value is zero or below. Otherwise it returns the stored number. Both an untouched save and a corrupted one give 0 or less here, and the method cannot tell them apart. It also never checks that the bow it returns has an unlock flag. The player code turns that number straight into a scene lookup: it finds "bow" plus the number and enables its MeshRenderer. So a bad stored value probably surfaces much later as a missing object, far from where the value came from. With a stored BowNo of -2, the method today returns 1 and leaves no trace. With a stored 4 and no "IsBow4Unlock" key, it returns 4, also silently.

SetCurrentLevelStar writes "Level"+levelNo+"StarsPlayerHave" for any number it is given. The reading side is narrower. GetNoOfStarsPlayerHave only sums levels 1 to 100, and GetCurrentLevelStar rewrites level 0 to level 1 before reading. A call like SetCurrentLevelStar(0, 3) therefore stores 3 under "Level0StarsPlayerHave". GetCurrentLevelStar(0) then reads "Level1StarsPlayerHave", which is 0 on a fresh save, and the total does not move. For level 101 the total does not move either. A negative star count would even lower the total. None of this is an error today, so nothing points at the caller that passed the bad number.

I want to log at these two points and change nothing else. Clamping the level number or rejecting the write would change stored data and what callers get back, and the task rules that out. Fixing the level 0 read in GetCurrentLevelStar would also change results. The warning sits on the writing side because that is where the wrong caller can be caught. The reading side runs 100 times per total and would flood the log. In GetPlayerBow I read the stored value once into a local and use PlayerPrefs.HasKey to warn only when "BowNo" really holds a non-positive value. A fresh save still returns 1 quietly. For the unlock check I call the existing IsBowUnLock, so the rule for which bows count as free stays in one place. Debug comes from UnityEngine, which the file already imports.

Edge cases: bow 1 and below never warn about unlocking, because IsBowUnLock treats them as free and the fallback already returns 1. If the shop flow sets the bow before it stores the unlock flag, a read in between would warn once. That is probably harmless, but it should be checked. The star warning covers levels below 1, including negatives, and above 100. It adds a note about the level 0 redirect only for 0.

A test should pin down that the return values do not change. A stored BowNo of -2 still gives 1, an unset key still gives 1, and a stored 4 still gives 4. SetCurrentLevelStar(0, 3) should still leave GetCurrentLevelStar(0) and the total unchanged. With Unity's LogAssert, the test can also expect one warning for each of the bad cases and none for a normal level such as 5 with 3 stars.

@@ -74,11 +74,21 @@
     public static int GetPlayerBow()
     {
     	// An unset or non-positive stored value falls back to bow 1, which is the free bow above.
-    	if(PlayerPrefs.GetInt("BowNo")<=0)
-    	{
+    	// A stored non-positive value or a selected bow without an unlock flag is logged as a warning.
+    	int storedBow=PlayerPrefs.GetInt("BowNo");
+    	if(storedBow<=0)
+    	{
+    		if(PlayerPrefs.HasKey("BowNo"))
+    		{
+    			Debug.LogWarning("GameData: stored BowNo is "+storedBow+", falling back to bow 1");
+    		}
            return 1;
     	}
-    	return PlayerPrefs.GetInt("BowNo");
+    	if(IsBowUnLock(storedBow)==false)
+    	{
+    		Debug.LogWarning("GameData: selected bow "+storedBow+" has no unlock flag (IsBow"+storedBow+"Unlock)");
+    	}
+    	return storedBow;
     }
 
     public static void SetPlayerBow(int no)
@@ -191,6 +201,16 @@
     }
 
     public static void SetCurrentLevelStar(int levelNo,int noOfStars){
+         // The value is still saved as given; these warnings only point at callers whose stars
+         // will not show up in GetNoOfStarsPlayerHave or GetCurrentLevelStar as expected.
+         if(levelNo<1||levelNo>100)
+         {
+             Debug.LogWarning("GameData: stars for level "+levelNo+" are saved under Level"+levelNo+"StarsPlayerHave, which the star total (levels 1 to 100) does not count"+(levelNo==0?"; GetCurrentLevelStar(0) reads level 1 instead":""));
+         }
+         if(noOfStars<0)
+         {
+             Debug.LogWarning("GameData: saving a negative star count ("+noOfStars+") for level "+levelNo);
+         }
          PlayerPrefs.SetInt("Level"+levelNo+"StarsPlayerHave",noOfStars);
     }
 
